Room details in the lobby go missing once any room leaves the list. The next page to load is remembered as a position, so when a closed room is removed, the rooms behind it slide up past that mark and their details are never requested. A page whose answer gets lost is never requested again, and short lists send by-id requests with no ids at all.

Every room the player scrolls to should get its details, whatever was removed before it. Unanswered rooms should be requested again after a few seconds, including for rows sitting idle, and empty requests should stop.

The lobby treats the first 30 rooms of a list answer as already detailed and asks for the rest by id as rows are drawn. The only memory of how far that has got is roomNum, an offset into roominfoList. RefeshRoomData sets it to 30, and SetItemView raises it by 30 each time it sends a page. That works only as long as the list never changes length between two pages.

The list does change length. Both by-id handlers remove an entry when its id was requested but no room came back for it. Neither of them touches roomNum. Every room behind the removed one moves up a position while the mark stays put, so some rooms cross from the unrequested side to the side that is assumed to be done.

Take a list of 100 rooms, with roomNum at 30, and an update answer that drops two rooms from the first 30. The rooms that were at positions 30 and 31 are now at 28 and 29. When row 11 is drawn, 11 is greater than 30 - 20, so the present lines request positions 30 to 59, which are the rooms formerly at 32 to 61. The two that slid up are never requested. With ids remembered instead, drawing row 9 looks at positions 9 to 28, finds a room without details at 28 and asks for exactly those two ids. Row 11 then asks for positions 30 to 59 as before.

The same condition misfires on short lists. With 15 rooms, row 11 still satisfies 11 > 10, the count is clamped to 15, and the loop from 30 to 15 collects nothing. GetRoomsByIdsRequest still goes out with an empty list. There is nothing useful for the backend to do with that, so a request should leave only when it holds at least one id.

There is a third gap. roomNum moves forward at the moment of sending, not when the answer arrives. If the answer is lost, the mark has already passed those rooms and nothing brings it back short of a full list refresh. Sent and loaded are two different states, and one integer cannot hold both.

One cheap repair would be to lower roomNum whenever a removal happens in front of it. That fixes the slide, but it has to be remembered at every removal, and it does nothing for lost answers. It also keeps the assumption that pages are consumed strictly in order: a jump far down the list makes the present code request the earliest outstanding page first and reach the page on screen only after more rows are drawn. Tracking by room id removes the positional assumption altogether, so I prefer it.

The state becomes two collections. detailedRoomIds holds rooms whose details are present, seeded with the first page and extended by by-id answers. pendingRoomIds maps an id to the time its request went out. A room needs a request when it is in neither, or when its pending entry is older than five seconds. I use real time since startup so that a changed time scale cannot stretch the wait.

Pages stay useful as a batching unit. If I simply gathered ids from the first missing row onward, scrolling upwards after a jump would find one missing room per row and send one-id requests. So a missing room at position i pulls in page i / 30, and only the ids in that page that still need details are sent. Since the ids are marked pending before the request leaves, the rest of the look-ahead loop skips them and can only go on to the following page.

The look-ahead must keep today's trigger when nothing has been removed. The present test first passes at row 11 for roomNum 30 and at row 41 for roomNum 60. Checking 20 positions from the drawn row covers 11 to 30 at row 11 and 41 to 60 at row 41, while row 10 reaches only 29. An untouched list therefore requests the same ids at the same rows as it does now.

The two answer handlers repeat the same matching and removal, and both now need to keep the tracking in step. I want that in one method that takes the id, the returned room or null, and whether the answer carries full details. An update answer still copies only sit and process, so it must not mark a room as detailed. A by-id answer replaces the entry and does mark it. Removal drops the id from both collections.

Retrying when a row is drawn is not quite enough, because a player may stop on rows whose answer was lost. TimingRequestRoomInfo already gathers the ids of the built rows after the idle period, so it is the natural place to ask again for those still lacking details. I go through roominfoList and keep the ids that are also among the built rows, because a built row could still hold a room that has since left the list, and requesting that one forever would be pointless.

Detaching listeners matters too. Once getRoomsByIdsAnswerEvent is unhooked, an outstanding answer cannot reach this screen, so leaving its ids pending would only delay the next attempt. Clearing pendingRoomIds there lets a screen that is attached again ask straight away. RefeshRoomData clears both collections as well, before the list view is initialised, since rows may be drawn during that call.

An answer can arrive after the list has been replaced. If its room is not in the new list, it is ignored just as it is today; if it is, the entry gets the fuller data and is marked, which is harmless. Duplicate answers after a retry behave the same way. Nothing changes for the main screen, which opens this one through ShowUI with a mode.

Tests should pin down the requested ids: 100 untouched rooms ask for positions 30 to 59 at row 11 and nothing at row 10; two removals from the first page lead to a request for the two rooms that slid up; 15 rooms send no by-id request at all. A further case should withhold an answer and check that the same ids go out again only after five seconds, and that a room dropped by an answer is not requested again. How the list view redraws after a removal still has to be checked, since the retry on drawing depends on it while the idle retry does not.

@@ -1,7 +1,8 @@
 /*
  * Drives the room lobby: it requests the room list for the selected game mode, keeps it in
  * roominfoList and feeds it to a ListView through SetItemView. Room details beyond the first 30
- * are requested by id in pages of 30 as rows are drawn, the built rows are re-requested after 10 s
+ * are requested by id in pages of 30 as rows are drawn, and are tracked by room id, so removed
+ * rooms do not shift the paging. The built rows are re-requested after 10 s
  * without touches, and a pull on the list top re-requests the first page. A horizontal carousel
  * picks the mode, its child index being cast to MoldType, while a search panel and an
  * unfinished-game button enter rooms by id. Backend answer handlers are attached and detached in
@@ -31,17 +32,24 @@
     private ListView listView_roomList = null;
     private DragTop dragTop = null;
 
+    private const int RoomPageSize = 30;//每页房间数
+    private const int RoomPreloadRows = 20;//从当前行起检查的行数
+    private const float RoomDetailTimeout = 5f;//超过该秒数没有反馈则重新请求
+
     /// <summary>
     /// Holds the rooms in list order; ListView rows index into it, and by-id answers update,
     /// replace or remove entries but never add any.
     /// </summary>
     List<BaseRoomInfo> roominfoList = new List<BaseRoomInfo>();
     private bool firstRequeatRoomData = true;//标记第一次刷新房间,第一次没动画
-    private int roomIndex;
-    /// <summary>
-    /// Marks where the next by-id page starts; RefeshRoomData resets it to 30.
-    /// </summary>
-    private int roomNum;
+    /// <summary>
+    /// Rooms whose details are present, from the first page or from a by-id answer.
+    /// </summary>
+    private readonly HashSet<int> detailedRoomIds = new HashSet<int>();
+    /// <summary>
+    /// Rooms requested by id and not answered yet, each with the time its request went out.
+    /// </summary>
+    private readonly Dictionary<int, float> pendingRoomIds = new Dictionary<int, float>();
     /// <summary>
     /// Seconds since the last touch, driving the idle refresh in Update.
     /// </summary>
@@ -129,6 +137,8 @@
         GameBackend.enterRoomAnswerEvent -= OnEnterRoomAnswer;
         GameBackend.getLastRoomAnswerEvent -= OnGetLastRoomAnswerEvent;
         GameBackend.getRoomsByIdsAnswerEvent -= OngetRoomsByIdsAnswerEvent;
+        // Outstanding answers can no longer arrive here, so their rooms may be requested again.
+        pendingRoomIds.Clear();
 
     }
 
@@ -251,23 +261,7 @@
         for (int i = 0; i < obj.ids.Count; i++)
         {
             var roominfo = obj.rooms.Find(info => info.roomId == obj.ids[i]);
-            var index = roominfoList.FindIndex(info => info.roomId == obj.ids[i]);
-            if (roominfo == null)
-            {
-                if (index != -1)
-                {
-                    roominfoList.RemoveAt(index);
-                }
-                continue;
-            }
-            if (index == -1)
-            {
-                continue;
-            }
-
-            roominfoList[index].sit.Clear();
-            roominfoList[index].sit.AddRange(roominfo.sit);
-            roominfoList[index].process = roominfo.process;
+            MergeRoom(obj.ids[i], roominfo, false);
         }
 
         listView_roomList.RefreshAll();
@@ -288,12 +282,13 @@
             }
         }
 
-        // With no bound rows neither request is sent, including the unfinished-game check.
+        // With no bound rows nothing is sent, including the unfinished-game check.
         if (roomIds.Count <= 0)
         {
             return;
         }
         GameBackend.UpdateRoomsByIdsRequest(roomIds);//刷新房间数据
+        RetryRoomDetails(roomIds);//重新请求没有反馈的房间
         if (DataPool.Instance.localPlayer.lastRoomId != 0)
         {
             GameBackend.GetLastRoomRequest();//刷新未结束的房间
@@ -339,26 +334,43 @@
         for (int i = 0; i < obj.ids.Count; i++)
         {
             var roominfo = obj.rooms.Find(info => info.roomId == obj.ids[i]);
-            var index = roominfoList.FindIndex(info => info.roomId == obj.ids[i]);
-            if (roominfo == null)
-            {
-                if (index != -1)
-                {
-                    roominfoList.RemoveAt(index);
-                }
-                continue;
-            }
-            if (index != -1)
-            {
-                roominfoList[index] = roominfo;
-                continue;
-            }
-
+            MergeRoom(obj.ids[i], roominfo, true);
         }
 
         listView_roomList.RefreshAll();
     }
 
+
+    /// <summary>
+    /// Applies one answered id to roominfoList and keeps the detail tracking in step. A null
+    /// roominfo removes the room; only a detailed answer replaces the entry and marks it loaded.
+    /// </summary>
+    void MergeRoom(int roomId, BaseRoomInfo roominfo, bool detailed)
+    {
+        var index = roominfoList.FindIndex(info => info.roomId == roomId);
+        if (index == -1)
+        {
+            return;
+        }
+        if (roominfo == null)
+        {
+            roominfoList.RemoveAt(index);
+            detailedRoomIds.Remove(roomId);
+            pendingRoomIds.Remove(roomId);
+            return;
+        }
+        if (detailed)
+        {
+            roominfoList[index] = roominfo;
+            detailedRoomIds.Add(roomId);
+            pendingRoomIds.Remove(roomId);
+            return;
+        }
+
+        roominfoList[index].sit.Clear();
+        roominfoList[index].sit.AddRange(roominfo.sit);
+        roominfoList[index].process = roominfo.process;
+    }
 
     private void OnGetRoomsAnswer(GetRoomsAnswer getRoomsAnswer)
     {
@@ -381,38 +393,92 @@
 
     void RefeshRoomData(GetRoomsAnswer getRoomsAnswer)
     {
-        // Resets paging: the first 30 rooms are treated as already detailed, and SetItemView
-        // requests the rest by id.
-        roomNum = 30;
+        // Resets the detail tracking: the first 30 rooms are treated as already detailed, and
+        // SetItemView requests the rest by id.
+        detailedRoomIds.Clear();
+        pendingRoomIds.Clear();
         roominfoList.Clear();
         roominfoList.AddRange(getRoomsAnswer.rooms);
+        for (int i = 0; i < roominfoList.Count && i < RoomPageSize; i++)
+        {
+            detailedRoomIds.Add(roominfoList[i].roomId);
+        }
         listView_roomList.InitListView(roominfoList, null, 0, SetItemView, null);
         dragTop.size = -1;
     }
 
     void SetItemView(GameObject item, int index)
     {
-        roomIndex = index;
-        //当房间数大于30，每次请求后30个
-        if (roomIndex > roomNum - 20)
-        {
-            var _roomIds = new List<int>();
-            var _roomCount = 0;
-            _roomCount = roomNum + 30;
-            if (_roomCount > roominfoList.Count)
-                _roomCount = roominfoList.Count;
-            for (int i = roomNum; i < _roomCount; i++)
+        //当前行及后面的行缺少详情时，按页请求
+        for (int i = index; i < index + RoomPreloadRows && i < roominfoList.Count; i++)
+        {
+            if (NeedsRoomDetail(roominfoList[i].roomId))
+            {
+                RequestRoomPage(i / RoomPageSize);
+            }
+        }
+
+        // After the paging check, each row is bound to its room from roominfoList.
+        BaseRoomInfo roomInfo = roominfoList[index];
+        item.GetOrAdd<RoomClickButton>().SetData(roomInfo, this, false);
+    }
+
+    /// <summary>
+    /// True for a room without details that was never requested or whose answer is overdue.
+    /// </summary>
+    bool NeedsRoomDetail(int roomId)
+    {
+        if (detailedRoomIds.Contains(roomId)) return false;
+        float sentTime;
+        return !pendingRoomIds.TryGetValue(roomId, out sentTime)
+            || Time.realtimeSinceStartup - sentTime > RoomDetailTimeout;
+    }
+
+    /// <summary>
+    /// Requests the rooms of one page of roominfoList that still need details.
+    /// </summary>
+    void RequestRoomPage(int page)
+    {
+        var _roomIds = new List<int>();
+        var _roomCount = Mathf.Min((page + 1) * RoomPageSize, roominfoList.Count);
+        for (int i = page * RoomPageSize; i < _roomCount; i++)
+        {
+            if (NeedsRoomDetail(roominfoList[i].roomId))
             {
                 _roomIds.Add(roominfoList[i].roomId);
             }
-            roomNum += 30;
-            GameBackend.GetRoomsByIdsRequest(_roomIds);
-        }
-
-        // After the paging check, each row is bound to its room from roominfoList.
-        BaseRoomInfo roomInfo = roominfoList[index];
-        item.GetOrAdd<RoomClickButton>().SetData(roomInfo, this, false);
-    }
+        }
+        RequestRoomDetails(_roomIds);
+    }
+
+    /// <summary>
+    /// Requests details again for built rows that lack them, skipping rooms no longer listed.
+    /// </summary>
+    void RetryRoomDetails(List<int> builtRoomIds)
+    {
+        var _roomIds = new List<int>();
+        for (int i = 0; i < roominfoList.Count; i++)
+        {
+            var roomId = roominfoList[i].roomId;
+            if (builtRoomIds.Contains(roomId) && NeedsRoomDetail(roomId))
+            {
+                _roomIds.Add(roomId);
+            }
+        }
+        RequestRoomDetails(_roomIds);
+    }
+
+    void RequestRoomDetails(List<int> roomIds)
+    {
+        if (roomIds.Count <= 0) return;
+        // Marked before sending, so rows drawn meanwhile do not request the same rooms.
+        for (int i = 0; i < roomIds.Count; i++)
+        {
+            pendingRoomIds[roomIds[i]] = Time.realtimeSinceStartup;
+        }
+        GameBackend.GetRoomsByIdsRequest(roomIds);
+    }
+
     public void OnCreateRoomAnswer()
     {
     }
